Every time the hosts and clusters list is repopulated, all rows are thrown away and rebuilt, so the user loses the selected row, the keyboard focus and the scroll position even when the same hosts come back. In a long list that means finding the row again after each refresh. Repopulating should keep all three for rows that are still present, matched by name and by host or cluster, and never guess between rows that look alike. Clearing the list should still start afresh. Selection handlers may now fire when a selection comes back. A failed repopulation must not leave drawing suspended.

PopulateListViewEx returns early on a null list. Otherwise it calls RemoveItems(true), opens an update, calls CreateListViewItem for each data object, sets Loading to false and closes the update. Nothing records what the user was looking at before the rows go. The new rows are different ListViewItem objects, and selection, focus and scroll position belong to the old ones, so they probably all vanish with them.

Take three hosts, esx-01, esx-02 and esx-03, with esx-02 selected, and a refresh that brings the same three back with new space figures. Under the present lines the list ends with three rows and no code that selects any of them. What I want is three fresh rows with the new esx-02 selected, because to the user it is the same host.

The obvious alternative is to update rows in place and only add or remove the differences. That would keep selection for free, but it needs a way to rewrite existing sub-items through the custom list control, and I know only how this class adds them. It would also have to deal with rows the data no longer contains. Rebuilding is simple and already works, so I keep it and carry the view state across.

Something has to say that an old row and a new row are the same thing. The row object cannot, and the data objects probably arrive fresh on each refresh, so comparing references is unreliable. Name and IsCluster are the stable parts: a host and a cluster called the same are different things, while connection status and space are exactly what a refresh is expected to change. I build a key from those two and store it in ListViewItem.Name, the framework's own slot for an item key. The visible text is untouched.

Names can repeat, for instance when two clusters in different places share one. Choosing the first match could move the selection to the wrong cluster, which is worse than losing it. So mRowsByKey maps a key to its row, and to null once a second row claims it. With two clusters named Prod, cluster:Prod maps to null, and a third Prod leaves it null because the test is ContainsKey and not the value. The lookup then reports no row, and neither Prod is restored.

The ambiguity matters on both sides. If two Prod rows exist before the refresh and only one afterwards, the surviving one may not be the one that was selected. HasUniqueKey therefore checks at capture time that the key leads back to that very row, so an ambiguous row is never remembered. On restore the same lookup runs against the new rows, which covers the opposite case of one Prod becoming two.

For scrolling, remembering only the first visible row is fragile, since that host may be the one that disappeared. I remember the keys from the first visible row down to the end, in display order, and on restore scroll to the first that still exists. If esx-10 was on top with esx-11 below it and esx-10 is gone, the list opens at esx-11. If every remembered row has gone, the position is left as the rebuild leaves it.

A list already scrolled to the top is a special case. If a new host appears above the old first row, pinning that row would hide the newcomer just out of view. So I store scroll keys only when the top index is greater than zero. TopItem also throws in icon views and can create the window handle when read, so I touch it only when IsHandleCreated is true and the view is Details. That way the first population has no new side effect there.

The order inside PopulateListViewEx matters. The capture has to come before RemoveItems(true), because afterwards there is nothing left to read. mRowsByKey is emptied right after the removal, so keys of dead rows cannot make new rows look like duplicates. The restore comes after EndUpdate, because scrolling while redraw is suspended is less dependable; painting waits for the message loop, so the user should not see an intermediate position. The null check stays ahead of all of this, so a null list still leaves everything alone.

Within the restore I set scroll position first, focus second and selection last. Setting Selected probably raises the selection event, and the tab reads SelectedItems from the sender in what looks like such a handler. By then the rows are complete and the list is settled, so the handler should work with fresh data. The price is an event that did not occur before: a handler may now run at the end of a repopulation. That is what keeps anything depending on the selection in step with the list.

While I am in that method, the update bracket needs attention too. Today an exception from CreateListViewItem skips EndUpdate, and the control stays frozen until something else balances the call. ClearList already uses try and finally for the same pair, so I follow that pattern. The exception still reaches the caller, Loading is still set to false only when all rows have been added, and the restore is skipped because the method never gets to it.

ClearList should mean forget. I empty the key map next to Items.Clear(), and a later PopulateListViewEx then captures nothing from a list with no rows. Carrying a selection across a clear would be risky, since the same host may well turn up when the tab moves on to a different object. The tab calls both methods, and it still has to be checked that it does not clear before every ordinary refresh, because then there would be nothing left to carry over. An empty list passed to PopulateListViewEx forgets in the same way.

The control also has its own filtering, and a filtered row may be detached from the list while its object lives on. I do not know exactly how it does that, so the lookup requires row.ListView to be this control before it returns a row. Selecting or scrolling to a detached row would at best do nothing. Sorting is a similar unknown: if the control reorders rows after they are added, selection and focus follow the row, but the scroll position may shift. That should be tried by hand.

A test should populate with esx-01 to esx-03, select esx-02, repopulate with new figures and expect only the new esx-02 row selected. It should also drop esx-02 and expect no selection, turn host esx-02 into a cluster of that name and expect none, and cover duplicates appearing and disappearing. A clear followed by a populate should end with nothing selected. With a created handle and enough rows to scroll, it should check that removing the top row opens the list at the next survivor, and that a list at the top stays at the top when a row is inserted above.

@@ -3,7 +3,8 @@
  * allocated space and used space. InitializeComponent builds the columns, and then the constructor
  * adds icons. The order in which icons are added fixes the image indexes that the row builders
  * pick. PopulateListViewEx drops the current rows and adds one row per data object through
- * CreateListViewItem.
+ * CreateListViewItem. It carries the selection, the focus and the scroll position over to the new
+ * rows, which it matches to the old ones by name and by host or cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
       private ColumnHeaderEx mUsedSpace;
 
       /// <summary>
+      /// The current rows by the key that GetRowKey builds. A key that several rows share maps to
+      /// null, because it does not tell which of them is meant.
+      /// </summary>
+      private readonly Dictionary<string, ListViewItem> mRowsByKey =
+         new Dictionary<string, ListViewItem>();
+
+      /// <summary>
       /// Values follow the order of Columns.AddRange in InitializeComponent, so Name is column 0
       /// and UsedSpace is column 3.
       /// </summary>
@@ -36,6 +44,22 @@
          UsedSpace
       }
 
+      /// <summary>
+      /// What the user had selected, focused and scrolled to before the rows are rebuilt. Rows are
+      /// remembered by key, because the row objects themselves do not survive.
+      /// </summary>
+      private class RowViewState
+      {
+         public readonly List<string> SelectedKeys = new List<string>();
+
+         // Null when no row had the focus.
+         public string FocusedKey = null;
+
+         // Keys from the first visible row down to the last row, in display order. Empty when the
+         // list was not scrolled.
+         public readonly List<string> KeysFromTop = new List<string>();
+      }
+
       public ClustersListViewEx()
       {
          // Must run first, because it creates the column headers that InitializeImages adds icons
@@ -58,28 +82,46 @@
          mNameColumnHeaderEx.AddColumnImage(Resource.GetImage("icons/compute-resource"));
       }
 
+      /// <summary>
+      /// Replaces the rows with one row per data object. Rows that are still present afterwards
+      /// keep the selection, the focus and the scroll position. Restoring a selection may raise
+      /// the selection events.
+      /// </summary>
       public void PopulateListViewEx(List<HostsAndClustersData> dataList)
       {
          // A null list leaves the current rows untouched.
          if (dataList == null)
             return;
+         // Must run before the rows go, because it reads their state.
+         RowViewState viewState = CaptureViewState();
          RemoveItems(true);
-         BeginUpdate();
-         foreach (HostsAndClustersData data in dataList)
-         {
-            CreateListViewItem(data);
-         }
-         // InitializeComponent sets Loading to true, and it is cleared once the rows are added.
-         Loading = false;
-         EndUpdate();
-      }
-
-      public void ClearList()
-      {
+         mRowsByKey.Clear();
          BeginUpdate();
          try
          {
+            foreach (HostsAndClustersData data in dataList)
+            {
+               CreateListViewItem(data);
+            }
+            // InitializeComponent sets Loading to true, and it is cleared once the rows are added.
+            Loading = false;
+         }
+         finally
+         {
+            EndUpdate();
+         }
+         // Scrolling is not dependable while drawing is suspended, so this follows EndUpdate.
+         RestoreViewState(viewState);
+      }
+
+      public void ClearList()
+      {
+         BeginUpdate();
+         try
+         {
             Items.Clear();
+            // Nothing is carried over a clear, so the next rows start without a selection.
+            mRowsByKey.Clear();
          }
          finally
          {
@@ -100,7 +142,99 @@
          string usedSpaceStr = Format.Storage(dataObject.UsedSpace, 1, null, null, "B", 1024);
          AddSimpleTextSubItem(lvItem, String.Empty, 3, usedSpaceStr);
 
+         RegisterRow(lvItem, dataObject);
          Items.Add(lvItem);
+      }
+
+      /// <summary>
+      /// Connection status and sizes are left out of the key, because a refresh may change them.
+      /// </summary>
+      private string GetRowKey(HostsAndClustersData dataObject)
+      {
+         return (dataObject.IsCluster ? "cluster:" : "host:") + dataObject.Name;
+      }
+
+      private void RegisterRow(ListViewItem row, HostsAndClustersData dataObject)
+      {
+         string key = GetRowKey(dataObject);
+         row.Name = key;
+         mRowsByKey[key] = mRowsByKey.ContainsKey(key) ? null : row;
+      }
+
+      /// <summary>
+      /// Returns null when no row has the key, when several rows share it, or when the row is not
+      /// in the list at the moment.
+      /// </summary>
+      private ListViewItem FindRowByKey(string key)
+      {
+         ListViewItem row;
+         if (!mRowsByKey.TryGetValue(key, out row) || row == null || row.ListView != this)
+            return null;
+         return row;
+      }
+
+      private bool HasUniqueKey(ListViewItem row)
+      {
+         return row != null && FindRowByKey(row.Name) == row;
+      }
+
+      private RowViewState CaptureViewState()
+      {
+         RowViewState state = new RowViewState();
+         foreach (ListViewItem row in SelectedItems)
+         {
+            if (HasUniqueKey(row))
+               state.SelectedKeys.Add(row.Name);
+         }
+
+         ListViewItem focusedRow = FocusedItem;
+         if (HasUniqueKey(focusedRow))
+            state.FocusedKey = focusedRow.Name;
+
+         // TopItem throws in the icon views and would create a missing handle.
+         if (IsHandleCreated && View == View.Details)
+         {
+            ListViewItem topRow = TopItem;
+            // A list at its very top stays there, so that new first rows are not hidden.
+            if (topRow != null && topRow.Index > 0)
+            {
+               for (int i = topRow.Index; i < Items.Count; i++)
+               {
+                  if (HasUniqueKey(Items[i]))
+                     state.KeysFromTop.Add(Items[i].Name);
+               }
+            }
+         }
+         return state;
+      }
+
+      private void RestoreViewState(RowViewState state)
+      {
+         // The old top row may be gone, so the first row below it that is left takes its place.
+         foreach (string key in state.KeysFromTop)
+         {
+            ListViewItem topRow = FindRowByKey(key);
+            if (topRow != null)
+            {
+               TopItem = topRow;
+               break;
+            }
+         }
+
+         if (state.FocusedKey != null)
+         {
+            ListViewItem focusedRow = FindRowByKey(state.FocusedKey);
+            if (focusedRow != null)
+               focusedRow.Focused = true;
+         }
+
+         // Selection comes last, so that its event handlers find the list in its final state.
+         foreach (string key in state.SelectedKeys)
+         {
+            ListViewItem selectedRow = FindRowByKey(key);
+            if (selectedRow != null)
+               selectedRow.Selected = true;
+         }
       }
 
       private int GetHostOrClusterImageIndex(bool isCluster)
